The report viewer control always switches drill-down off and always hides the button that opens the side panel, whichever report it shows. For a long grouped report this leaves the user with no way to open a group on its own or reach the side panel. Callers should be able to allow drill-down, and separately allow the side panel button, for the report they are about to run, whether it is bound table by table or from a whole data set. Callers that ask for neither must see exactly the viewer they see today.

Both run methods finish by configuring crystalReportsViewer1 with literals. ShowToggleSidePanelButton is set to false, ToggleSidePanel to None, AllowedExportFormats to 1775, ShowLogo to false and EnableDrillDown to false, and then the document becomes the ReportSource. Nothing a caller sets on the control feeds into those lines. A caller that wants drill-down for one grouped report has no property to ask for it, and changing the viewer before the run does not help, because the run method overwrites it.

The need is for two independent choices. Drill-down decides whether the user can open a group from the page, and the toggle button decides whether the user can bring up the side panel. They serve the same goal of moving around a long report, but a report may suit one and not the other, so I want two booleans and not one combined switch. I call them DrillDown and SidePanelButton and give them the same get and set shape as Doc, since that is how callers already hand things to this control.

The settings sit twice in the class, once in RunReport and once in RunReportDS, and a comment in RunReport warns that a change in one must be repeated in the other. Reading the new options in both copies would work, but it would add two more lines that have to agree. I prefer to move the five settings into one private method, ApplyViewerSettings, and call it from both. The warning comment then no longer describes anything and goes away. Each method keeps its own loading and binding, which really do differ, and its own assignment of ReportSource.

Another possibility is optional parameters on the two run methods. I decide against it: the path and the data already arrive as state on the control before a parameterless call, and a changed signature would also break any caller compiled against the old one. Properties leave RunReport() and RunReportDS() exactly as they are called now.

The defaults matter most for compatibility. Both new fields are plain bools, so they start as false, which is the value written today. Take a caller that sets Doc, DTSource and DTHdr and touches nothing else, as one form in the program does: under the present lines RunReport gives EnableDrillDown false and ShowToggleSidePanelButton false, and under the new lines it gives the same two values through the fields. Now take a caller that wants DrillDown true before RunReportDS. At present there is no such property and EnableDrillDown ends up false regardless; afterwards it ends up true, while the toggle button stays hidden.

With SidePanelButton set to true, ToggleSidePanel is still set to None. That is deliberate: the panel starts closed and the user opens it with the button, so the page keeps its full width at first. Opening it automatically would be a further choice that nobody needs in order to reach the panel. The export formats value and the logo setting stay as literals, because they have nothing to do with navigation.

Timing needs a word in the property comments. The options are read when a run method executes, so setting one after the report is showing changes nothing until the next run. Because the method writes both viewer properties on every run, a control that is reused with DrillDown set back to false does not keep the earlier true. I also keep the settings ahead of the ReportSource assignment, in their present order, so the viewer is configured before it receives the document.

A test should pin down the defaults first: after either run method on a fresh control, both viewer properties are false. It should then set each option alone and check that only the matching viewer property becomes true, through RunReport and through RunReportDS alike, and that a second run after resetting the option returns it to false. Whether a given report file really has groups to drill into still has to be checked with that report, since the option only permits it.

@@ -28,6 +28,9 @@
         public DataTable dtHdr;
         public DataSet dsSource;
         public string RptFile;
+        // Both navigation options are off unless the caller asks for them.
+        bool drillDown;
+        bool sidePanelButton;
         /// <summary>
         /// Stays null until Doc is set or RunReportDS runs. RunReport uses it without creating one,
         /// so Doc must be assigned before RunReport is called.
@@ -66,6 +69,26 @@
             get { return report; }
             set { report = value; }
         }
+
+        /// <summary>
+        /// Lets the user drill down into the groups of the report. Read when the report is run, so
+        /// it must be set before RunReport or RunReportDS is called.
+        /// </summary>
+        public bool DrillDown
+        {
+            get { return drillDown; }
+            set { drillDown = value; }
+        }
+
+        /// <summary>
+        /// Shows the button that opens the side panel. The panel itself still starts closed. Read
+        /// when the report is run, like DrillDown.
+        /// </summary>
+        public bool SidePanelButton
+        {
+            get { return sidePanelButton; }
+            set { sidePanelButton = value; }
+        }
         public void RunReport()
         {
             report.Load(RptFile);
@@ -82,13 +105,7 @@
             }
 
 
-            crystalReportsViewer1.ShowToggleSidePanelButton = false;
-            crystalReportsViewer1.ToggleSidePanel = SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.None;
-            // RunReportDS repeats these same viewer settings, so a change made here must also be
-            // made there or the two paths will look different.
-            crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1775;
-            crystalReportsViewer1.ShowLogo = false;
-            crystalReportsViewer1.ViewerCore.EnableDrillDown = false;
+            ApplyViewerSettings();
 
             crystalReportsViewer1.ViewerCore.ReportSource = report;
         }
@@ -99,12 +116,18 @@
             report = new ReportDocument();
             report.Load(RptFile);
             report.SetDataSource(dsSource);
-            crystalReportsViewer1.ShowToggleSidePanelButton = false;
+            ApplyViewerSettings();
+            crystalReportsViewer1.ViewerCore.ReportSource = report;
+        }
+
+        // Shared by both run methods, so the two paths always look the same.
+        private void ApplyViewerSettings()
+        {
+            crystalReportsViewer1.ShowToggleSidePanelButton = sidePanelButton;
             crystalReportsViewer1.ToggleSidePanel = SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.None;
             crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1775;
             crystalReportsViewer1.ShowLogo = false;
-            crystalReportsViewer1.ViewerCore.EnableDrillDown = false;
-            crystalReportsViewer1.ViewerCore.ReportSource = report;
+            crystalReportsViewer1.ViewerCore.EnableDrillDown = drillDown;
         }
 
 
